Unregistering an aplicativo checks its references over the bus and only afterwards creates the unit of work, begins it and removes the aplicativo. A reference created in that window goes unnoticed, so the aplicativo can be removed while something still points at it. The reference check should be repeated inside the open unit of work, just before removal. If references turn up by then, nothing should be removed or committed, and the caller should get the same "not allowed with subordinates" event as the first check returns. The early check stays, so blocked requests still open no unit of work.

Today `Handle` does four things in order. It restores the aplicativo and returns `AplicativoNaoEncontrado` when it is missing. It sends `ObterSomaReferenciasAplicativo` over the bus and returns `NaoPermitidoDescadastrarAplicativoComSubordinados` when `Total > 0`. Only then does it create a unit of work, call `Begin`, call `Remover` and `Commit`. The reference total is read once, before any of the unit-of-work machinery starts. Beginning the unit is an awaited step, and other requests may run meanwhile. A reference that another use case creates during that time is never seen, and the aplicativo is removed anyway. That leaves the reference pointing at an aplicativo that no longer exists.

What I want is a second look at the references as late as possible, after `Begin` and right before `Remover`. If the second look finds references, the handler returns the blocking event from inside the `using` block. `Commit` is never called, and disposing the unit of work probably discards it the same way an exception would. Since `Remover` has not run yet, nothing has been written in any case.

I keep the first check. Without it every blocked request would create and begin a unit of work only to drop it. The existing comment says nothing is written when references exist, and it also says the unit of work opens only after both checks pass. Both statements stay true, but the comment has to mention the repeated check and the case where the unit of work is left uncommitted.

To avoid writing the `Total > 0` test and the event construction twice, I move them into one private helper. It returns the `Resultado.Evento(...)` result when references exist and null when removal may proceed. Its return type is `Task<IEnumerable<EventMessage>>`, the same element type `Handle` returns, so either call site can return its result directly. `CalcularReferenciasAplicativo` stays as the single place that talks to the bus, and its summary still holds. The new helper gets its own summary that states the null convention, so nobody reads a null as an empty event list.

I considered two alternatives. One is to do the whole check only inside the unit of work. That would open a unit of work even for requests that are plainly blocked. The other is to check after `Remover` and before `Commit`. The query goes over the bus and probably does not share the unit's context, so running it after a pending delete gains nothing. Checking before `Remover` keeps the rollback path trivial. This narrows the window to the stretch between the second query and `Commit`, but it does not close it completely. Closing it fully would need locking in the repository, which is beyond this handler.

Edge cases. If the aplicativo is missing, the handler returns before either check, as it does today. If the first check already blocks, the handler returns `NaoPermitidoDescadastrarAplicativoComSubordinados(identidade.Valor)` as before and creates no unit of work. If both checks see zero, the flow is as before except for one extra bus query per successful removal, which is the cost of the guard. Cancellation is passed to both queries with the same token.

Example: take an aplicativo whose first query reports `Total` 0 and whose second query, after `Begin`, reports `Total` 1. Under the present lines, `Remover` runs, `Commit` runs and `AplicativoDescadastrado` is returned. Under the new lines, the handler returns `NaoPermitidoDescadastrarAplicativoComSubordinados` with the same identity value, with neither `Remover` nor `Commit` called. If both queries report 0, both versions return `AplicativoDescadastrado`. If the first reports 2, both versions return the blocking event without calling `unitOfWorkFactory.Create`.

A test should stub the bus to return a total of 0 on the first send and 1 on the second. It should then assert the blocking event, that `Remover` was never invoked and that `Commit` was never called. A second test should pin that a first-send total above zero never creates a unit of work. The DI registration is untouched because the constructor does not change.

@@ -38,18 +38,19 @@
 			// exception.
 			if(aplicativo == null) return Resultado.Evento(new AplicativoNaoEncontrado(request.Identidade));
 
-			var referenciasAplicativo = await CalcularReferenciasAplicativo(identidade, cancellationToken).NoSync();
 			// Any reference at all (Total of 1 or more) blocks removal, and nothing is written.
-			if (referenciasAplicativo.Total > 0)
-			{
-				return Resultado.Evento(new NaoPermitidoDescadastrarAplicativoComSubordinados(identidade.Valor));
-			}
+			var bloqueio = await VerificarReferenciasAplicativo(identidade, cancellationToken).NoSync();
+			if (bloqueio != null) return bloqueio;
 
-			// The unit of work is opened only after both checks pass. Commit is reached only if
-			// Remover completes.
+			// The unit of work is opened only after both checks pass. References are checked once
+			// more right before Remover, since they may have been created in the meantime; in that
+			// case the unit of work is left without Commit. Commit is reached only if Remover completes.
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
 				await unitOfWork.Begin().NoSync();
+
+				bloqueio = await VerificarReferenciasAplicativo(identidade, cancellationToken).NoSync();
+				if (bloqueio != null) return bloqueio;
 
 				await repositorioAplicativo.Remover(aplicativo, unitOfWork.Context).NoSync();
 
@@ -57,6 +58,21 @@
 			}
 
 			return Resultado.Evento(new AplicativoDescadastrado(request.Identidade));
+		}
+
+		/// <summary>
+		/// Returns the NaoPermitidoDescadastrarAplicativoComSubordinados result when the aplicativo
+		/// still has references, or null when removal may proceed.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> VerificarReferenciasAplicativo(IdentidadeAplicativo identidade, CancellationToken cancellationToken)
+		{
+			var referenciasAplicativo = await CalcularReferenciasAplicativo(identidade, cancellationToken).NoSync();
+			if (referenciasAplicativo.Total > 0)
+			{
+				return Resultado.Evento(new NaoPermitidoDescadastrarAplicativoComSubordinados(identidade.Valor));
+			}
+
+			return null;
 		}
 
 		/// <summary>
